Some properties of a CalDAV account configuration follow from others, but listeners are never told when they move. With no stored account name, the name shown comes from the host, yet changing the host announces only the host. The account type and protocol label follow from the DAV options and their mask, yet changing either announces only the property that was set. Anything bound to these values goes stale. Listeners should also hear about the account name, account type and protocol label when such a change affects them. Existing notifications should keep their names and still come first.

The class raises a property-changed notification from each scalar setter, and each one names only the property that was assigned. That works for a value standing alone, but three public properties here are computed. The summary on AccountName says that an empty or null stored name falls back to Host, and the header says that the account type and the protocol label are worked out from the DavOptions flags, with DavOptionsMask used when no flags are set. Nothing in the setters for Host, DavOptionsMask or DavOptions reflects that dependency.

A concrete case for the host: the stored name is empty and the host is "server/dav", so AccountName reads "server/dav/". Assigning "mail/dav" makes AccountName read "mail/dav/", but the present setter raises Host alone. A label bound to AccountName keeps the old text until something else refreshes it. With the new lines the same assignment raises Host and then AccountName. If the stored name is "Work", the displayed name does not depend on the host, and only Host is raised, as today.

A concrete case for the flags: the mask allows only CalendarAccess and DavOptions is 0, so the mask decides and the type is calendar-only. Assigning DavOptions.Addressbook makes it contacts-only. The present setter raises DavOptions and stops, leaving a bound type or label wrong. The new setter remembers both derived values before the field changes, raises DavOptions, and then raises AccountType and ProtocolName because both differ from what was remembered.

For the flags I compare before and after instead of always raising the two derived names. Many DavOptions bits have nothing to do with the account type; the account tests CalendarAutoSchedule on the same property, for instance, and turning that bit on beside CalendarAccess should not claim that the type moved. The same holds for the mask: it counts only while DavOptions is 0, so once flags are known a new mask raises DavOptionsMask and nothing more. The comparison gets this right without the setters repeating the rule about which input wins.

The type and the label need separate comparisons. Having both kinds of access and having neither share one combined label, so moving between those two states changes AccountType while ProtocolName stays put. Raising the label whenever the type changes would be slightly wrong, and the header promises notifications only on a real change. A small private method shared by the two flag setters holds both checks, so the setters cannot drift apart.

For the host I deliberately do not compare the displayed name before and after. Reading AccountName inside the setter would go through the host normalisation, which probably expects a host to be present, and a first assignment over a missing host must not start failing. Testing whether the stored name is empty is enough. The cost is that going from "server/dav" to "server/dav/" raises AccountName although the text shown is the same; Host is already raised in that case too, so the pair stays consistent.

Order matters for existing listeners. The notification for the assigned property still goes out first, and by then the field holds the new value, so a handler that reads the derived properties sees current data. If a handler changes the flags again while being notified, the outer call compares against the values current at that point, and the inner assignment has done its own comparison. Code that reacts to any change by saving or refreshing may now run more than once for one assignment; that is probably harmless, but the listeners are worth checking.

Tests should record the property names raised. With no stored name, a new host gives Host then AccountName; with a stored name, only Host. A move from calendar-only to contacts-only gives DavOptions, AccountType, ProtocolName, in that order. A mask change while DavOptions is nonzero gives DavOptionsMask alone, and a move from both kinds of access to neither gives AccountType without ProtocolName. Assigning an equal value should still raise nothing. The header and the AccountName summary also need to mention the added notifications, since they are where a reader looks for this behaviour.

@@ -4,7 +4,10 @@
  * settings. Scalar setters raise a property-changed notification only when the value really
  * changes, while the two array setters raise it on every assignment. The account type and the
  * protocol label are worked out from the DavOptions flags, and DavOptionsMask is used when no
- * flags are set. CreateAccount turns this configuration into a live CalDavAccount. Changes inside
+ * flags are set. Setting either of them also announces the account type and the protocol label
+ * when those change with it, and setting the host also announces the account name while that name
+ * falls back to the host.
+ * CreateAccount turns this configuration into a live CalDavAccount. Changes inside
  * the notification settings are forwarded as changes of this object, and that forwarding is
  * attached again after deserialization.
  */
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// An empty or null stored name falls back to Host, so the name shown is the normalized
-		/// host: a stored host of "server/dav" is shown as "server/dav/".
+		/// host: a stored host of "server/dav" is shown as "server/dav/". While that fallback
+		/// applies, a change of Host is announced as a change of AccountName too.
 		/// </summary>
 		public override string AccountName
 		{
@@ -111,6 +115,11 @@
 				{
 					host = value;
 					OnPropertyChanged(nameof(Host));
+
+					// Without a stored name AccountName shows the host, so it has changed as well.
+					// Only the stored name is tested, so the old host is never read here.
+					if (string.IsNullOrEmpty(base.AccountName))
+						OnPropertyChanged(nameof(AccountName));
 				}
 			}
 		}
@@ -212,8 +221,11 @@
 			{
 				if (davOptionsMask != value)
 				{
+					var oldAccountType = AccountType;
+					var oldProtocolName = ProtocolName;
 					davOptionsMask = value;
 					OnPropertyChanged(nameof(DavOptionsMask));
+					NotifyAccountTypeChanges(oldAccountType, oldProtocolName);
 				}
 			}
 		}
@@ -225,10 +237,27 @@
 			{
 				if (davOptions != value)
 				{
+					var oldAccountType = AccountType;
+					var oldProtocolName = ProtocolName;
 					davOptions = value;
 					OnPropertyChanged(nameof(DavOptions));
-				}
-			}
+					NotifyAccountTypeChanges(oldAccountType, oldProtocolName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces AccountType and ProtocolName if they differ from the values they had before
+		/// DavOptions or DavOptionsMask was set.
+		/// </summary>
+		private void NotifyAccountTypeChanges(AccountType oldAccountType, string oldProtocolName)
+		{
+			// Compared separately, because both kinds of access and neither kind share one label:
+			// the type can change while the label stays the same.
+			if (AccountType != oldAccountType)
+				OnPropertyChanged(nameof(AccountType));
+			if (ProtocolName != oldProtocolName)
+				OnPropertyChanged(nameof(ProtocolName));
 		}
 
 		public AllowOptions AllowOptions
